Once a spawned animal or fish is destroyed (killed, despawned or otherwise removed), the spawner still counts it. The shared bot list only ever grows, so after `max` spawns no point spawns anything again, even when every bot is gone. A point's own list also keeps dead entries, and the spacing check reads their positions, which throws once the object no longer exists.

Spawning should count only bots that still exist, so that points refill the world up to `max` as bots disappear. A destroyed bot should never break a spawn roll.

Each spawn point keeps two lists. `bots` holds the objects this point spawned, and the static `Bots` holds everything spawned by any point. After a successful spawn, `g` is added to both lists. Nothing in these methods ever takes an entry out again. The only removal is the `Bots.Clear()` in `Awake`, which handles scene reloads and not bots that die during play.

That has two consequences. First, the gate `Bots.Count < max` compares `max` against the number of spawns ever made, not the number of bots alive. With the default `max` of 7, once seven bots have been created the count stays at 7, and `7 < 7` is false forever, so the whole scene stops spawning. Second, the spacing loop runs `Vector3.Distance(bots[q].transform.position, ...)` over every entry of the point's own list. When one of those GameObjects has been destroyed, reading `.transform` on it throws in Unity. The roll is abandoned and the exception surfaces every time that point gets past the count check. In practice this happens when a point has a dead bot of its own while the shared count is still below `max`.

The controller gets a `parentSpawnPoint` reference back to the spawner. It may use that to tidy up after itself, but nothing here guarantees it touches the static list. A bot can also vanish in ways that never run controller code, such as an outside `Destroy` of a parent. So I want the spawner itself to treat destroyed objects as gone.

Unity's overloaded `==` on `UnityEngine.Object` reports a destroyed GameObject as equal to null, even though the C# reference is still in the list. That makes pruning simple. `List<T>.RemoveAll(b => b == null)` on both lists drops exactly the dead entries, and the lambda's parameter is typed `GameObject`, so the Unity operator is the one used. I will put this in one small private method on the spawner and call it in both `ProcessFish` and `ProcessAnimal`, right before the `Bots.Count < max` check. Both the count and the spacing loop then see only live bots.

I considered pruning at the start of every `Update` instead. But the count only matters after the random roll and the distance band have passed, and with the default `randomRange` that is a small fraction of rolls. Pruning there keeps the cost where it is needed. It also keeps the two process methods symmetrical, since they already duplicate the same structure. I also considered replacing the `Awake` clear with pruning. However, whether old-scene objects are already destroyed at the moment a new scene's `Awake` runs is something I would still have to check, so I leave that clear alone. Pruning the shared list from one point also removes other points' dead entries. That is correct, because those objects are gone regardless of who spawned them.

Take an example with the defaults: seven bots spawned earlier, all since killed, and the player 100 units from a land point. Today the roll can pass (`rnd` 0 or 1), `d` is 100, which lies between 70 and 180, but `Bots.Count` is 7 and nothing spawns, now or ever. After the change, the pruning empties both lists, the count is 0, the spacing loop over an empty `bots` leaves `md` at 99999, and a boar or wolf spawns. In a second case, a point has one dead fish and one live fish 5 units away, and the shared count is 3. Today the loop throws on the dead entry. After the change the dead entry is dropped, `md` becomes 5, and `md > 8` correctly refuses the spawn.

Edge cases: an empty list is fine for `RemoveAll`. Live bots are never removed, so the spacing rule and the `max` ceiling behave exactly as before while nothing has died. The `bots` field and the static `Bots` property keep the same names and access, so the controller's reference to the spawner is unaffected. The header comment claims objects simply go into the two lists, and the comment above the count check describes what `max` limits, so both need to mention that destroyed bots drop out.

A test should spawn up to `max`, destroy every bot, wait a frame so the destruction takes effect, and then force a passing roll. It should assert that a new bot appears and that `Bots.Count` is 1. A second test should destroy one bot at a point and check that the next roll there does not throw.

@@ -4,7 +4,8 @@
  * below max, and no bot from this point lies within 8 units. Awake finds the player and water
  * objects by name, decides from its height below the water whether this point spawns fish, and
  * removes its own mesh. Each spawned object goes into this point's list and into a static list
- * shared by all points.
+ * shared by all points. Destroyed bots are dropped from both lists before each count and spacing
+ * check, so only live bots hold back new spawns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,16 @@
         }
     }
 
+    // A bot that has been destroyed (killed, despawned or removed with its parent) leaves a dead
+    // entry behind. Unity's == reports such an object as null, so both lists drop it here.
+    // Without this the shared count never falls back below max, and the spacing loop would read
+    // the transform of a destroyed object and throw.
+    private void RemoveDestroyedBots()
+    {
+        bots.RemoveAll(b => b == null);
+        Bots.RemoveAll(b => b == null);
+    }
+
     private void Awake()
     {
         try
@@ -110,7 +121,10 @@
             // away.
             if (d < dhi && d > dlow)
             {
-                // max limits the static list shared by all points, not this point's own list.
+                // Dead entries go first, so the count and the spacing loop see only live bots.
+                RemoveDestroyedBots();
+                // max limits the live bots in the static list shared by all points, not this
+                // point's own list.
                 if (Bots.Count < max)
                 {
                     // md ends as the distance to this point's nearest bot, ignoring distances
@@ -162,6 +176,7 @@
             d = Vector3.Distance(pl.position, transform.position);
             if (d < dhi && d > dlow)
             {
+                RemoveDestroyedBots();
                 if (Bots.Count < max)
                 {
                     md = 99999;
